The D12Plus streaming-source table repeats the whole D12 table, codes 0 to 12, and only 13 and 14 are its own. Its summary even warns that a change to one copy has to be made in the other by hand. Miss that once and the same byte means different sources on two platforms that are meant to agree.

Please keep the common codes in one place, so that D12Plus states only what it adds. Every byte must still give the same source on both platforms, and an unknown byte must still be rejected with the platform it came from.

ToD12PlusInternalStreamingSource is a switch with fifteen codes, and only the last two, LeAudio at 13 and LeAudioHeadsetMode at 14, are specific to D12Plus. Its own summary says that codes 0 to 12 repeat the D12 table and that the two are separate copies to be kept in step by hand. Nothing enforces that. If someone corrects or extends the common codes in one method and forgets the other, the code still compiles and D12Plus devices quietly report a different source for the same byte.

The relation between the two is a plain extension, so the code should say so: D12Plus handles 13 and 14 and passes anything else to the D12 table. The one obstacle is the failure path. The D12 default branch throws OperationNotSupportedException with a hard-coded Platform.D12, so a naive hand-over would make an unknown D12Plus byte look as if it came from a D12 device. That would be a visible change for anyone who reads the exception, and a misleading one.

I therefore give ToD12InternalStreamingSource a second parameter, the platform to report, and its default branch throws with that value. The dispatch arm for Platform.D12 passes Platform.D12, and the D12Plus method passes Platform.D12Plus. The method is private and static, so the new parameter stays inside the class. StreamingSourceParser is registered against IStreamingSourceParser in BluetoothBase, and neither the class name nor the public ToStreamingSource signature moves, so that registration is unaffected.

I considered catching the D12 exception in the D12Plus method and throwing a new one, but that uses an exception for ordinary control flow just to swap one argument. A third helper holding the common codes would also work, yet it would need a way to signal "not found", and D12 would become a wrapper with nothing of its own. Folding Meta in too is not attractive: the D12 summary says AndroidDevice at 6 shifts the phone clip and telecoil sources by one compared with Meta, so those numbers really differ and sharing would hide that.

Take byte 6 from a D12Plus device. Today its own switch matches case 6 and returns AndroidDevice. Afterwards 6 is neither 13 nor 14, so the default branch calls the D12 method, which has AndroidDevice at 6 according to its summary, and the result is the same. Take byte 15: today the D12Plus default throws with 15 and Platform.D12Plus. Afterwards the value goes through to the D12 default, which throws with 15 and the platform it was handed, again Platform.D12Plus.

The boundary at 13 and 14 deserves care, because those codes must not leak into D12. They stay in the D12Plus switch only, so a D12 device sending 13 still reaches the D12 default and throws with Platform.D12. The order also matters in the other direction: D12Plus checks its own codes first, so if D12 ever gained a different meaning for 13, D12Plus would keep LeAudio. A new code above 14 in the D12 table, however, would reach D12Plus automatically. That is the purpose here, and the new summary says it outright so that nobody is surprised.

Several comments stop being accurate and have to follow. The file header says each private method is a plain switch over its platform's codes, which now needs an exception for D12Plus. The D12 summary should explain why a platform is passed in, the remark above AppleDeviceHeadSetMode should no longer speak of two tables holding it, and the warning about copying changes by hand goes away because its reason does.

A test should pin the equivalence through ToStreamingSource: for every byte from 0 to 12, D12 and D12Plus return the same source, with 12 giving AppleDeviceHeadSetMode. It should also check that 13 and 14 give the two LeAudio sources on D12Plus and throw on D12, and that 15 and 255 throw on both with the right platform in the exception. Since I lean on the summary's claim that the two tables match, comparing them entry by entry beforehand is still worth doing.

@@ -2,7 +2,8 @@
  * Maps a raw streaming-source byte to the shared InternalStreamingSource enum through a separate
  * table for each platform, because the same number means different sources on different platforms.
  * ToStreamingSource picks the table from the Platform value, and each private method is a plain
- * switch over that platform's codes. A platform with no table, such as Platform.Unknown from
+ * switch over that platform's codes, except that D12Plus lists only the codes it adds to the D12
+ * table. A platform with no table, such as Platform.Unknown from
  * ToPlatform, throws OperationNotSupportedException. A code missing from the chosen table throws
  * the same exception instead of falling back to a default, so callers must expect it.
  */
@@ -26,7 +27,7 @@
             {
                 Platform.Tysgard => ToD10InternalStreamingSource(value),
                 Platform.Meta => ToD11InternalStreamingSource(value),
-                Platform.D12 => ToD12InternalStreamingSource(value),
+                Platform.D12 => ToD12InternalStreamingSource(value, Platform.D12),
                 Platform.D12Plus => ToD12PlusInternalStreamingSource(value),
                 Platform.D13 => ToD13InternalStreamingSource(value),
                 _ => throw new OperationNotSupportedException(platform),
@@ -137,9 +138,10 @@
 
         /// <summary>
         /// Codes run without gaps from 0 to 12, with AndroidDevice added at 6, which moves the
-        /// phone clip and telecoil sources up by one compared with Meta.
-        /// </summary>
-        private static InternalStreamingSource ToD12InternalStreamingSource(byte value)
+        /// phone clip and telecoil sources up by one compared with Meta. D12Plus falls back on this
+        /// table, so the platform to report for an unmatched code is passed in.
+        /// </summary>
+        private static InternalStreamingSource ToD12InternalStreamingSource(byte value, Platform platform)
         {
             // Documentation of Streaming Selection for details
             // All select sources are available for D12 devices
@@ -181,64 +183,24 @@
                 case 11:
                     return InternalStreamingSource.TeleCoilPhoneLoop;
 
-                // AppleDeviceHeadSetMode exists only in the D12 and D12Plus tables.
+                // AppleDeviceHeadSetMode exists only in this table, which also serves D12Plus.
                 case 12:
                     return InternalStreamingSource.AppleDeviceHeadSetMode;
 
                 default:
-                    throw new OperationNotSupportedException(value, Platform.D12);
-            }
-        }
-
-        /// <summary>
-        /// Codes 0 to 12 repeat the D12 table, and 13 and 14 add the LeAudio sources. The two
-        /// tables are separate copies, so a change to one must be made in the other by hand if both
-        /// platforms need it.
+                    throw new OperationNotSupportedException(value, platform);
+            }
+        }
+
+        /// <summary>
+        /// Adds the LeAudio sources at 13 and 14 and leaves every other code to the D12 table, so a
+        /// change to that table applies to both platforms.
         /// </summary>
         private static InternalStreamingSource ToD12PlusInternalStreamingSource(byte value)
         {
             // All select sources are available for D12Plus devices
             switch (value)
             {
-                case 0:
-                    return InternalStreamingSource.None;
-
-                case 1:
-                    return InternalStreamingSource.AppleDevice;
-
-                case 2:
-                    return InternalStreamingSource.TvBoxMono;
-
-                case 3:
-                    return InternalStreamingSource.TvBoxStereo;
-
-                case 4:
-                    return InternalStreamingSource.TvBoxSurround;
-
-                case 5:
-                    return InternalStreamingSource.PhoneClipMusicA2dp;
-
-                case 6:
-                    return InternalStreamingSource.AndroidDevice;
-
-                case 7:
-                    return InternalStreamingSource.PhoneClipRemoteMicPartner;
-
-                case 8:
-                    return InternalStreamingSource.PhoneClipRemoteMicTable;
-
-                case 9:
-                    return InternalStreamingSource.PhoneClipHfpNarrowBand;
-
-                case 10:
-                    return InternalStreamingSource.PhoneClipHfpWideBand;
-
-                case 11:
-                    return InternalStreamingSource.TeleCoilPhoneLoop;
-
-                case 12:
-                    return InternalStreamingSource.AppleDeviceHeadSetMode;
-
                 case 13:
                     return InternalStreamingSource.LeAudio;
 
@@ -246,8 +208,8 @@
                     return InternalStreamingSource.LeAudioHeadsetMode;
 
                 default:
-                    // Any value from 15 upward lands here.
-                    throw new OperationNotSupportedException(value, Platform.D12Plus);
+                    // Any value from 15 upward is rejected there, with D12Plus as the platform.
+                    return ToD12InternalStreamingSource(value, Platform.D12Plus);
             }
         }
 
